The timeout dialog offers only an OK button, and the Esc key does nothing, so the title bar is the only obvious way to back out. Give users a visible way to cancel, also by keyboard, that leaves both timeouts as they were.

The dialog's last grid row holds a single control, btnOK, with IsDefault set. Enter therefore triggers it, but no control is marked as the cancel button, so WPF has nothing to invoke on Esc. The summary comment already talks about Abbruch, yet the layout gives the user nothing to press for it. Someone who has typed a wrong value and wants out has to find the window's close box.

WPF covers this directly: a button with IsCancel set closes a window shown with ShowDialog, both on click and on Esc, and sets DialogResult to false. I prefer that to a Click handler of my own plus a key handler, which would only repeat what the framework does. Two buttons also need a shared place. Both could sit in the spanned row with hand-tuned margins, but a horizontal StackPanel is simpler, and it takes over the right alignment and the top margin of 10 that btnOK carries today. OK stays the default button with its width of 90 and its handler.

Take a dialog opened with "45" and "10", where the user types "50" into the first box and presses Esc. At present nothing happens and the dialog stays open. Afterwards it closes with DialogResult false, and Time1 should still read "45". This matters because the caller copies Time1 and Time2 back into its global settings. Cancelling must therefore not touch those properties, and the new button runs no code that does.

The comment saying that DialogResult stays null on cancel would be wrong for this path, so it has to name false instead. A caller that tests for true is unaffected; one that compares with null would need checking, though that is unlikely. A test should pin down that Esc and the new button both give false with unchanged values, even when a box contains "abc", and that Enter still triggers OK.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Zeitlimits des Kartenlesers: Timeout 1 (PIN-Eingabe, bis 60 s) und Timeout 2 (Kartenzugriff,
-	/// bis 15 s). DialogResult bleibt null bei Abbruch.
+	/// bis 15 s). DialogResult ist nur nach OK true; Abbrechen und Esc liefern false, Time1 und
+	/// Time2 behalten dann die alten Werte.
 	/// </summary>
 	public class Timeout : Window
 	{
@@ -40,11 +41,17 @@
 			grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 			Feld(grd, 0, "Timeout 1 (PIN-Eingabe, Sekunden, max. 60):", txtT1);
 			Feld(grd, 1, "Timeout 2 (Kartenzugriff, Sekunden, max. 15):", txtT2);
-			Button btnOK = new Button { Content = "OK", Width = 90, IsDefault = true, Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+			Button btnOK = new Button { Content = "OK", Width = 90, IsDefault = true };
 			btnOK.Click += btnOK_Click;
-			Grid.SetRow(btnOK, 2);
-			Grid.SetColumnSpan(btnOK, 2);
-			grd.Children.Add(btnOK);
+			// IsCancel closes the dialog on a click and on Esc and sets DialogResult to false, so no
+			// handler is needed.
+			Button btnAbbrechen = new Button { Content = "Abbrechen", Width = 90, IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
+			StackPanel pnl = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+			pnl.Children.Add(btnOK);
+			pnl.Children.Add(btnAbbrechen);
+			Grid.SetRow(pnl, 2);
+			Grid.SetColumnSpan(pnl, 2);
+			grd.Children.Add(pnl);
 			Content = grd;
 		}
 
